Chain validation always runs against the default engine, so a caller whose trusted roots or intermediates sit in the current user's context cannot have a chain checked there. Let callers request current-user validation per request through the validation parameters, with today's behaviour remaining the default.

Validate reads the options and the host name from the ValidationParameters it receives, but the engine is not up for discussion: the third argument to ValidateChain is always CertificateChain.GetDefaultEngine(). The parameters class has fields for options, mode and host name, and nothing that describes which engine should do the checking. A caller who knows that the relevant certificates belong to the current user therefore has no way to say so. That matters more because chains can probably already be built with the current-user engine in some environments, and such a chain is still judged by the default one.

I want the choice to travel with the request, since ValidationParameters is already where per-call settings live. Switching the engine for everyone would alter results for existing callers, and a setting on the validator would leak between callers if the instance is shared, as it probably is. A boolean property, UseCurrentUserEngine, is enough: there are two outcomes to pick from, and false naturally means the default engine. Exposing an engine value instead would need a convention for "not set", which a plain flag avoids.

With parameters whose HostName is "mail.example" and the new property set to true, the host name and options reach ValidateChain as they do now, but the engine becomes CertificateChainEngine.CurrentUser, where today it is the default engine. With the property left alone, or with null parameters, the call still gets GetDefaultEngine(), so the arguments are the same as today. The null check has to come before the property is read, because null parameters are accepted here.

The comment in Validate says only Options and HostName are passed on, which stops being true, so it needs rewording; Mode still does not reach ValidateChain. The code that calls BuildChain for signer and container information does not go through this path. A test should pin down that a new ValidationParameters has the flag off, that null parameters still validate, and that a chain trusted only in the current user's context can be checked there when the flag is on.

@@ -144,6 +144,20 @@
 	private ValidationOptions _options;
 	private RevocationCheckMode _mode;
 	private string _hostName;
+	private bool _useCurrentUserEngine;
+
+	/// <summary>
+	/// Gets or sets whether the chain is validated with the current-user engine instead of the
+	/// default engine.
+	/// </summary>
+	/// <value>
+	/// True to use the current-user engine; false (the default) to use the default engine.
+	/// </value>
+	public bool UseCurrentUserEngine
+	{
+		get { return _useCurrentUserEngine; }
+		set { _useCurrentUserEngine = value; }
+	}
 
 	/// <summary>
 	/// Gets or sets the validation options.
@@ -289,11 +303,15 @@
 
 		LogChainValidating(chain);
 
-		// Null parameters mean no options and a null host name. Only Options and HostName are
+		// Null parameters mean no options, a null host name and the default engine. Mode is not
 		// passed on to ValidateChain.
 		ValidationOptions options = parameters != null ? parameters.Options : ValidationOptions.None;
 
-		ValidationResult result = chain.ValidateChain(parameters != null ? parameters.HostName : null, options, CertificateChain.GetDefaultEngine());
+		var engine = parameters != null && parameters.UseCurrentUserEngine
+			? CertificateChainEngine.CurrentUser
+			: CertificateChain.GetDefaultEngine();
+
+		ValidationResult result = chain.ValidateChain(parameters != null ? parameters.HostName : null, options, engine);
 
 		LogValidationResult(chain, result);
 
